Contacts landing in quick succession each count as a full bounce, so a thrown item that rattles or rolls uses up its allowance almost at once. Let designers set a minimum time between counted bounces per item, leaving existing items unchanged by default.

While the item is active, every new contact increments _bounceCount, and as long as the count is within MaxBounceCount it plays the sound and starts a WaitJob. Nothing considers how close together contacts arrive. One landing on an edge or uneven ground can probably report several contacts within a few milliseconds, and each spends part of the allowance and adds another overlapping sound. MaxBounceCount and SpawnDelay cannot help: a higher maximum only allows more clutter, and the delay postpones the job without affecting the count.

I add an exported MinBounceInterval in seconds, next to the other settings, and check it before the count goes up. A contact that comes too soon is dropped entirely: no count, no sound, no job. I measure from the last counted bounce, not from the last contact of any kind, because otherwise an item touching things continuously would keep pushing the window forward and never reach its final bounce. The time comes from Time.GetTicksMsec, which is engine uptime, so the interval is real time and does not follow a changed time scale. That seems acceptable for filtering chatter.

Take MaxBounceCount 5 and contacts at 0, 20, 40, 900 and 1700 ms after the first. Today all five count, and the one at 1700 ms is final. With an interval of 0.25, those at 0, 900 and 1700 ms count as bounces one to three, the two in between are ignored, and two bounces remain. With the default of 0 the elapsed time is never below the limit, so all five still count as they do now.

The first contact must always count, however early in the engine's uptime it happens, hence the check on _bounceCount. An item with a long interval may come to rest before using all its bounces, so designers need to choose the value with that in mind. The count is local, so peers that see contacts at slightly different times may filter differently. The comments about contacts need to speak of counted ones. The entity classes only hold this component by its type, so they are unaffected. A test should pin down the zero default, a contact inside the window, one exactly at the limit, which counts, and a steady stream that still reaches the final bounce.

@@ -1,6 +1,6 @@
 /*
  * Turns a thrown item into a bouncing spawner. A throw sets a networked active flag, and each
- * later contact plays a sound. After a delay, the authority spawns a networked mesh at that
+ * later counted contact plays a sound. After a delay, the authority spawns a networked mesh at that
  * contact point, and it frees the entity after the last allowed bounce.
  */
 using Godot;
@@ -23,6 +23,14 @@
 	public int MaxBounceCount = 5;
 	[Export()]
 	public float SpawnDelay = 2.0f;
+	/// <summary>
+	/// Shortest time in seconds between two counted bounces. Contacts that come sooner are ignored.
+	/// Zero counts every contact.
+	/// </summary>
+	[Export()]
+	public float MinBounceInterval = 0.0f;
+
+	private ulong _lastBounceTicks = 0;
 
 	/// <summary>
 	/// This count is kept locally and never reset, so at most MaxBounceCount bounces are handled.
@@ -60,11 +68,18 @@
 	{
 		if (_isActive == true)
 		{
+			// Measured from the last counted bounce, so steady contact still reaches the final one.
+			ulong now = Time.GetTicksMsec();
+			if (_bounceCount > 0 && now - _lastBounceTicks < MinBounceInterval * 1000.0f)
+			{
+				return;
+			}
+			_lastBounceTicks = now;
 			_bounceCount++;
 			if (_bounceCount <= MaxBounceCount)
 			{
-				// With MaxBounceCount 5, the fifth contact is the final one, and later contacts
-				// are ignored.
+				// With MaxBounceCount 5, the fifth counted contact is the final one, and later
+				// contacts are ignored.
 				bool isFinalBounce = _bounceCount == MaxBounceCount;
 				BounceSound.Play(contact.Position);
 				WaitJob.Create((j) =>
